The example prints every error EngineHost collected only once, in one block after the last step. Nothing ties an error to the step that caused it, so a failing tap in the middle of the walk-through shows up far from the screen it belongs to. The run also ends the same way whether or not errors occurred. Each step's printout should show the errors that appeared since the previous step. The end should still list them all, now with a count and the step each came from. A run with errors should end with a failing exit code so scripts can tell.

Today Main walks the whole scenario and only afterwards loops over EngineHost.errors, printing "error: " plus each message. Show, which runs after each meaningful step, never looks at the errors. The header comment describes exactly that: errors are printed at the end. Because Show prints the scene, popups and level objects as they are at each step, an error that happened while tapping level 1 of world 3 ends up many blocks below the printout that would explain it. Main returns void and never touches the exit code, so a run that collected errors ends with code 0, the same as a clean one.

Show is where this belongs. It already receives the step title and prints it as the "== " header. So Show is the natural point to print whatever errors are new since the last call, and the title is the obvious label for them. I track how many entries of EngineHost.errors have been printed so far in a static counter. I take the new ones with Skip and ToList, which the file's LINQ import already covers. The loop in Main only enumerates errors, so I don't rely on any list API beyond that. Skip assumes the collection only ever grows by appending, which is probably how EngineHost fills it. This is a small helper, NewErrors(step), and not inline code in Show, because Main needs the same bookkeeping once more at the end.

Each new error is also recorded together with its step title in a list of pairs. The end of Main then prints a count line, "errors: N", followed by each error with "(in: step)" appended. I could drop the final block now that errors appear inline, but the end of the output is where someone looks first. It stays the one place that lists everything, so I keep it and enrich it. Finally, if the list is not empty, Main sets Environment.ExitCode to 1. That is standard library and needs no change to Main's signature, so whatever launches the program keeps working.

The per-step error lines sit right after the "scene:" line, before the popups. They cannot go at the bottom of Show, because Show returns early when there is no MainMenuManager. Putting them there would lose them in the game scene.

Attribution has one subtlety. Some taps happen with no Show in between: the Close on the unlock popup and the Prev tap are followed by the level 25 tap and only then by Show("Back on world 2, tapping its level 25"). Errors from those taps are attributed to that next step. That is correct in the sense the label promises: the step after which they appeared. I say so in the comment on the record list. Errors collected before the first Show, for instance while the start scene loads, land under the first step, which is the right place to see them. After the last Show, Main calls NewErrors once more with the label "after the last step". Anything that slipped in is then still counted, even though in the current scenario nothing runs after the final Show.

Take a hypothetical error "X" raised during the tap on world 3, level 1. Today the output shows the "Tapping level 1 of world 3" block without it. Far below comes "error: X", and the process exits with 0. With the change, that block carries "error:  X" right under its scene line, padded like the other labels. The end reads "errors: 1" and "error: X (in: Tapping level 1 of world 3, a world not bought)", and the exit code is 1. In a clean run the only visible difference is a blank line and "errors: 0" at the end, with exit code 0.

Apart from that, nothing in Show's existing output changes: popups, cutscene, menu, level and world lines print as before. The header comment stops being true once errors appear per step and affect the exit code, so I rewrite its last sentence to say both.

A test of this should pin down three things. An error appended between two Show calls appears once under the second step and not under the first or third. The final count equals the total number of errors. The exit code is 1 exactly when that count is positive.

@@ -5,7 +5,8 @@
  * point through the camera that draws it and hands that point to EngineHost.Tap. Show reads
  * popups, the cutscene, menu buttons, level objects and the world map straight from the live
  * objects, and Levels folds the map's items into runs. Errors that EngineHost collects are printed
- * at the end.
+ * under the step after which they appear and listed again at the end with a count; any error makes
+ * the run end with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 /// </summary>
 public static class Program
 {
+    // How many entries of EngineHost.errors have already been printed under a step.
+    static int errorsShown;
+    // Every error with the step after which it appeared, in the order collected. Taps with no Show
+    // between them share the next step's title.
+    static readonly List<KeyValuePair<string, string>> errorSteps = new List<KeyValuePair<string, string>>();
+
     public static void Main()
     {
         Scenes.Register();
@@ -65,8 +72,15 @@
         EngineHost.RunFor(2f);
         Show("The win popup's button leads back to the menu");
 
-        foreach (string error in EngineHost.errors)
-            Console.WriteLine("error: " + error);
+        // Errors collected after the last Show still count, though no step printed them.
+        NewErrors("after the last step");
+        Console.WriteLine();
+        Console.WriteLine("errors: " + errorSteps.Count);
+        foreach (KeyValuePair<string, string> error in errorSteps)
+            Console.WriteLine("error: " + error.Value + " (in: " + error.Key + ")");
+        // A run with errors ends with exit code 1, so whatever runs the example can tell it failed.
+        if (errorSteps.Count > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -128,6 +142,9 @@
         Console.WriteLine();
         Console.WriteLine("== " + step);
         Console.WriteLine("scene:  " + Application.loadedLevelName);
+        // Errors go right under the scene line, before Show can return early outside the menu.
+        foreach (string error in NewErrors(step))
+            Console.WriteLine("error:  " + error);
         foreach (PopupBase popup in Popups())
             Console.WriteLine("popup:  " + popup.name.Replace("(Clone)", "") + Texts(popup.gameObject) + " " + Buttons(popup.gameObject)
                 + (popup is WinPopup ? " stars shown: " + ((WinPopup)popup).stars.Count(s => s.activeSelf) : ""));
@@ -182,6 +199,20 @@
         return string.Join(", ", runs);
     }
 
+    /// <summary>
+    /// The errors EngineHost collected since the previous call, each recorded with the step for
+    /// the list at the end.
+    /// </summary>
+    static List<string> NewErrors(string step)
+    {
+        // ToList copies the new errors before errorsShown moves past them.
+        List<string> fresh = EngineHost.errors.Skip(errorsShown).ToList();
+        errorsShown += fresh.Count;
+        foreach (string error in fresh)
+            errorSteps.Add(new KeyValuePair<string, string>(step, error));
+        return fresh;
+    }
+
     static bool Same(MainMenuLevelItem a, MainMenuLevelItem b)
     {
         return a.levelState == b.levelState && a.GetStarsCount() == b.GetStarsCount();
